Adding or updating a config record when its table is not yet in the pool silently loses the write. AddConfig returns the new object and UpdateConfig returns normally. Yet a following GetConfig for the same id returns null and Contains returns false, with the "pool not found" error logged on every call. Runtime-created or patched records, and records written before a table is parsed, are dropped this way. Writes should always land in the registered table, parsed from its file when that is possible, and should no longer log that error.

The read side of the pool has one deliberate rule. When typeof(T).Name has no entry in datas, GetPool logs "找不到指定配置池, 请确认是否已经添加对应解析器" and returns a fresh `new Dictionary<int, Config>(0)` that is never stored. For readers that is harmless. GetConfig gets null, Contains gets false, and Localization, which takes the LanguageConfig pool through GetPool, only sees an empty table.

The write helpers use the same entry point, and that is the bug. UpdateConfig does `GetPool<T>()[config.id] = config` and AddConfig does `GetPool<T>().Add(id, config)`. When the pool is missing, both write into the throwaway dictionary. The caller gets no failure. AddConfig even hands back the object it created, so the caller reasonably assumes the record is now in the registry. It is not. The dictionary it went into becomes unreachable as soon as the call returns.

Take AddConfig<LanguageConfig>(5) before any LanguageConfig table has been parsed. Today it logs the not-found error once and returns a LanguageConfig with id 5. A following GetConfig<LanguageConfig>(5) logs the same error again and returns null, and Contains<LanguageConfig>(5) logs it a third time and returns false. Calling AddConfig<LanguageConfig>(5) a second time does not throw, which again suggests nothing was ever stored. The UpdateConfig path behaves the same way.

The fix belongs on the write path only. Changing GetPool itself to register missing pools would mean every read of an unknown type quietly adds an entry to datas. That entry would then hide the problem GetPool's error message is there to report, and it would also change what readers get. So I leave GetPool, GetDKPool and the read helpers exactly as they are. UpdateConfig and AddConfig go through a private helper that returns the pool actually stored in datas and registers it when it is absent.

The next question is what a newly registered pool should contain. I could simply create an empty dictionary, but that has a trap. GetPoolReparse only calls `Instance.factory.Parse(configName)` when the name is missing from datas. An empty pool created by a write would count as present from then on, and the table's file would never be parsed through that path. The file rows would be shadowed by the one runtime record. The helper therefore tries `Instance.factory.Parse(configName)` first, the same call GetPoolReparse already makes. It falls back to an empty dictionary only when that returns null, which is how GetPoolReparse recognises a failed parse. Whatever comes out is added to datas under configName, and the write then goes into that stored dictionary.

This keeps the documented semantics of the two write helpers. UpdateConfig still uses the indexer setter, so a new id is added and an existing id is replaced. AddConfig still uses Dictionary.Add, so it still throws on an id that already exists. That now also covers ids that came in from the file during the on-demand parse, which is what the existing comment promises ("use UpdateConfig to replace a record"). With the fix, AddConfig<LanguageConfig>(5) in the scenario above registers the LanguageConfig pool, parsed from file or empty. GetConfig<LanguageConfig>(5) then returns that same object, Contains returns true, no not-found error is logged, and a second AddConfig with id 5 throws.

There is a caller-visible difference that the task has to state. The write helpers no longer log the not-found error. That is intended: the pool now exists once the call returns, so the message would be false. I also do not add a new log line for the fallback to an empty pool. A runtime-only table is a legitimate use, and only LogErrorFormat and LogError are used in this class, so any message there would read as an error. factory.Parse may probably log on its own when it finds no file, and that is outside this class.

The dictionary-of-pairs side has no write helpers. Nothing writes into dkdatas through the static API, so the same loss cannot happen there, and I leave GetDKPool and GetDKConfig alone. Adding DK write helpers would be a feature, not part of this fix.

One interaction deserves a remark. A pool registered by a write before Initialize runs now sits in datas when ParseBaseConfig or ParseAllConfig is called. Whether the factory replaces or merges an existing key still has to be checked. That is the same situation GetPoolReparse already creates when it registers a pool early, so I am not introducing a new kind of state. Uninitialize clears runtime-registered pools like any other, because it walks all of datas.Values and then clears datas.

Thread safety is unchanged. The class already mutates datas from GetPoolReparse without locking, and the helper follows the same pattern. The helper reads Instance each time, like the other statics, rather than caching it, which keeps it consistent with the rest of the file.

Some comments have to change. The header says the Get, Contains, Add and Update helpers look a table up by name through Instance. That is still true, but it should now say that Add and Update register a missing table. The comment in GetPool about the detached empty dictionary stays true. I extend it to say that only reads rely on that, so nobody routes a write through it again. The comments in UpdateConfig and AddConfig get a note that a missing pool is registered first.

A test should pin down several things. AddConfig on an unregistered type followed by GetConfig returns the same instance, and Contains returns true. UpdateConfig on an unregistered type makes the record retrievable. A second AddConfig with the same id throws ArgumentException. When the factory can parse the type, the records from the file are still present after a runtime AddConfig of a different id. GetPool on an unregistered type still returns an empty dictionary and still does not register anything, so a following GetPool call sees the type as missing again.

The helper returns the live stored dictionary, the same thing GetPool returns for registered pools. Callers that mutate the result therefore see the same behaviour whichever path created the pool, and no extra copying is needed.

@@ -2,7 +2,9 @@
  * Singleton registry of parsed config tables, kept in two maps keyed by the config type's name.
  * One map holds tables keyed by int id and the other tables keyed by an int pair. Initialize and
  * Reload pass both maps to ConfigParserFactory to fill. The static Get, Contains, Add and Update
- * helpers look a table up by typeof(T).Name through Instance. Uninitialize empties everything.
+ * helpers look a table up by typeof(T).Name through Instance; Add and Update register a missing
+ * table (parsed from its file when possible, empty otherwise) so the written record is kept.
+ * Uninitialize empties everything.
  */
 using System.Collections.Generic;
 
@@ -60,7 +62,8 @@
         public static Dictionary<int, Config> GetPool<T>() where T : Config {
             string configName = typeof(T).Name;
             Dictionary<int, Config> group;
-            // A missing pool returns a new empty dictionary that is not stored in datas.
+            // A missing pool returns a new empty dictionary that is not stored in datas. Only reads
+            // may rely on that; AddConfig and UpdateConfig register the pool instead.
             if(!Instance.datas.TryGetValue(configName, out group)) {
                 Debuger.LogErrorFormat("找不到指定配置池, 请确认是否已经添加对应解析器 : {0}", configName);
                 return new Dictionary<int, Config>(0);
@@ -120,9 +123,28 @@
         /// 按已有id更新数据.
         /// </summary>
         public static void UpdateConfig<T>(T config) where T : Config {
-            // The indexer setter adds the record when the id is new and replaces it when the id is
-            // present.
-            GetPool<T>()[config.id] = config;
+            // A missing pool is registered first. The indexer setter adds the record when the id
+            // is new and replaces it when the id is present.
+            GetWritablePool<T>()[config.id] = config;
+        }
+
+        /// <summary>
+        /// 得到用于写入的配置池, 不存在时先尝试解析, 失败则注册一个空池.
+        /// </summary>
+        private static Dictionary<int, Config> GetWritablePool<T>() where T : Config {
+            string configName = typeof(T).Name;
+            Dictionary<int, Config> group;
+            if(!Instance.datas.TryGetValue(configName, out group)) {
+                // Writing into the detached dictionary GetPool returns would lose the record, and an
+                // empty pool registered without parsing would stop GetPoolReparse from ever reading
+                // the file, so parse first and fall back to an empty pool.
+                group = Instance.factory.Parse(configName);
+                if(null == group) {
+                    group = new Dictionary<int, Config>();
+                }
+                Instance.datas.Add(configName, group);
+            }
+            return group;
         }
 
         /// <summary>
@@ -144,9 +166,9 @@
         /// </summary>
         public static T AddConfig<T>(int id) where T : Config, new() {
             var config = new T() { id = id };
-            // Dictionary.Add throws when the id already exists; use UpdateConfig to replace a
-            // record.
-            GetPool<T>().Add(id, config);
+            // A missing pool is registered first. Dictionary.Add throws when the id already exists;
+            // use UpdateConfig to replace a record.
+            GetWritablePool<T>().Add(id, config);
             return config;
         }
 
